Text helpers read the same input differently depending on the regional settings of the machine. With a comma-decimal culture, "1.5" can come out as 15 or be rejected, negative integers may not be recognised, and the string index lookup can treat names with different characters as equal. Battle data must mean the same on every server. Numbers should always use a decimal point and plain plus or minus signs, and a lookup should match only identical text. Text relying on a local decimal comma will no longer be read that way. Defaults for empty or bad integers, and errors for malformed floats, should stay.

The three basic helpers here all lean on the culture of the current thread, and only the comment on GetStringIndex says so. ParseInt calls int.Parse(str), ParseFloat calls float.Parse(str), and GetStringIndex compares with str.CompareTo. None of these calls names a culture, so each takes whatever the host machine or thread is configured with. For text that people type in their own language that would be reasonable. For a battle server, where the strings are probably configuration or game data, it means that the same input can have two meanings on two machines.

The float case is the worst because it can go wrong silently. float.Parse without a style accepts group separators, and in German settings the point is the group separator. ParseFloat("1.5") therefore returns 15 there, with no exception. Under French settings the point is neither the decimal mark nor the group separator, so the same call throws FormatException. With the invariant culture it returns 1.5 in both places, which is also what a machine with US English settings returns today.

The list parser makes the dependence more awkward still. ParseCSVFloat splits on a comma, so a decimal comma can never survive inside a field, whatever the culture says. The header comment describes the list parsers as built on the single-value helpers, so "0.5,1.25" under German settings gives 5 and 125 today, and gives 0.5 and 1.25 once ParseFloat is fixed. The splitting itself needs no change. I only want its comment to state which character plays which role, because that is the thing a reader of this method would wonder about.

For integers the exposure is smaller but real. The default integer style allows surrounding white space and a leading sign, and the sign strings come from the culture. Some cultures define a negative sign that is not the plain hyphen, and whether a hyphen is then still accepted depends on the runtime. Where it is not, ParseInt("-5") lands in the catch block and quietly returns defaultValue, which is 0 unless the caller says otherwise. Under the invariant culture "-5" is always -5.

ParseInt needs its parse call restated with a style and a culture anyway, and int.TryParse has exactly that form. Its false result covers the cases the bare catch exists for: malformed text such as "1.5", and values too large for an int. Both still give defaultValue. I prefer this to keeping the try block, since a bad field is an expected outcome here and not an exceptional one. ParseFloat must not follow the same route, because its comment promises that malformed text throws, and callers may depend on that.

GetStringIndex has the same root cause in another form. CompareTo on strings is a linguistic comparison, and it ignores some characters altogether. Take the list "ice", "fire" and search for "fire" with a soft hyphen at the end, passing -1 as the default. Today that returns 1, since the soft hyphen carries no weight. With an ordinal comparison no entry matches and the result is -1. Searching for plain "fire" returns 1 before and after. A composed and a decomposed accented letter also stop being equal, which is right for identifiers. Null entries in the list remain harmless, as string.Equals accepts null on either side and simply reports a mismatch.

Setting the default thread culture once at server start would be an alternative. I decide against it because it affects everything in the process, including any text meant for people, and because the helpers would still be correct only by arrangement. Letting callers pass a culture is no better: every call site would have to remember it, and the short calls would stay wrong. Fixing the meaning inside the helpers keeps all signatures and optional defaults as they are.

The explicit overloads require a NumberStyles value, so I have to choose it with care. NumberStyles.Integer is what int.Parse uses by itself, and Float combined with AllowThousands is what float.Parse uses. Naming these two as private constants with a short explanation keeps the accepted shapes of text unchanged. Dropping AllowThousands is tempting, because "1,5" passed directly to ParseFloat then reads as 15 instead of failing. But that is already the result under US English settings, and "1,234.5" works there too, so tightening it would break input for reasons unrelated to culture.

The one group that loses something is a deployment that runs under a decimal-comma culture and really feeds "1,5" to ParseFloat, expecting one and a half. That reading goes away by design, and whether any such data exists still has to be checked. Spellings of infinity and not-a-number also follow the invariant culture, which matters only if data contains them.

A test should set CultureInfo.CurrentCulture to German and then French, and restore it afterwards. Under each it should pin ParseFloat("1.5") at 1.5, ParseCSVFloat("0.5,1.25") at its two values, and ParseInt("-5") at -5. It should also confirm that ParseInt("1.5", 7) returns 7, that ParseFloat("abc") still throws FormatException, and that the soft-hyphen lookup returns the supplied default. The comments that mention culture-aware matching have to change along with the behaviour.

@@ -1,16 +1,25 @@
 /*
  * Parsing helpers that return a default instead of failing on null or empty text, plus
- * comma-separated list parsers built on them.
+ * comma-separated list parsers built on them. All of them read text the same way on every
+ * machine: the culture of the current thread plays no part in parsing or matching.
  */
 using System;
+using System.Globalization;
 
 namespace BattleServer.Shared.Util
 {
     public static class StringUtil
     {
+        // The styles that int.Parse and float.Parse use when none is given. They are spelled out
+        // because the overloads that take a culture next to TryParse need them, and so that the
+        // accepted shapes of text stay the usual ones.
+        private const NumberStyles IntStyle = NumberStyles.Integer;
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Null or empty search text returns the default without reading the list. Otherwise the
-        /// first culture-aware exact match wins.
+        /// first entry with exactly the same characters wins. The comparison is ordinal: case,
+        /// accents and invisible characters all count.
         /// </summary>
         public static int GetStringIndex(string[] str_list, string str, int defaultValue = 0)
         {
@@ -22,7 +31,7 @@
             // The int counter covers lists of any length, so the scan always ends.
             for (int i = 0; i < str_list.Length; i++)
             {
-                if (str.CompareTo(str_list[i]) == 0)
+                if (string.Equals(str, str_list[i], StringComparison.Ordinal))
                 {
                     return i;
                 }
@@ -38,16 +47,15 @@
                 return defaultValue;
             }
 
-            try
+            // Any parse failure, including overflow or text like 1.5, falls back to the default.
+            // The invariant culture fixes the sign characters, so "-5" is always minus five.
+            int value;
+            if (int.TryParse(str, IntStyle, CultureInfo.InvariantCulture, out value))
             {
-                // Any parse failure, including overflow or text like 1.5, falls back to the
-                // default.
-                return int.Parse(str);
+                return value;
             }
-            catch
-            {
-                return defaultValue;
-            }
+
+            return defaultValue;
         }
 
         public static float ParseFloat(string str, float defaultValue = 0)
@@ -56,8 +64,11 @@
             {
                 return defaultValue;
             }
-            // Unlike ParseInt, malformed text throws here.
-            return float.Parse(str);
+
+            // Unlike ParseInt, malformed text throws here. The decimal mark is always a point, so
+            // "1.5" is one and a half everywhere. A comma is only a group separator: "1,234.5" is
+            // accepted, and "1,5" is read as 15.
+            return float.Parse(str, FloatStyle, CultureInfo.InvariantCulture);
         }
 
         public static int[] ParseCSVInt(string str)
@@ -76,7 +87,9 @@
 
         public static float[] ParseCSVFloat(string str)
         {
-            // Empty fields give 0, but a non-numeric field throws FormatException.
+            // Empty fields give 0, but a non-numeric field throws FormatException. The comma always
+            // separates fields and the point is always the decimal mark, so "0.5,1.25" gives
+            // [0.5, 1.25] on every machine.
             var split = str.Split(',');
             var array = new float[split.Length];
 
